Floor items in the clinic overview stay attached to the global thumbnail events after they are destroyed. A leftover item goes on saving its image, and on each return to OutClinic it reads its file again and builds a texture and sprite nobody sees. A live item also discards its current texture before the replacement has arrived, so a failed read leaves a blank tile, and replaced sprites are never released. Thumbnail work should end with the item, its image memory should be freed, and the old picture should stay until a new one is ready. Purchase and lock behaviour must not change.

The thumbnail side of ClinicOut_FloorItem hangs on two anonymous delegates, one on onUpdateFloorThumb and one on LoadSceneDone. Because they are anonymous and kept nowhere, nothing can ever take them off again. Both use instance members, so each keeps the item reachable for as long as the object that raises the event lives, even after Unity has destroyed the item itself.

MyEvent announces that a scene has finished loading, so it probably survives scene changes, while the floor items probably belong to the OutClinic scene and are rebuilt with it. If so, every visit adds one more handler per floor to LoadSceneDone. ClinicOutGlobal may well live only as long as the scene, which would make its half harmless, but I do not want the correctness of this class to depend on that. Whether each of them persists should still be checked.

Take the floor with ID 3 on the third visit, with the item rebuilt each time. Under the present code three handlers see SceneNameType.OutClinic, and each reads the file whose path is MyPath._MyPath followed by 3.mpng. The two stale ones find floorThumbSR gone, but only after Sprite.Create has run, and they keep the fresh texture in their field. Since the event still reaches that field, a sweep of unused assets does not free the texture either. With the handlers dropped on destruction, the third visit does one read and holds one texture.

The second fault affects an item that is still alive. The handler calls Object.Destroy on the current texture and only then asks PicSaveRead for the new one. The callback tests whether it received a texture, so an empty result is expected to be possible. In that case the renderer still holds the old sprite, whose texture has just been destroyed, and the tile goes blank although a good picture was there a moment earlier. The same gap exists for as long as a successful read takes, if the read spans frames.

The third fault is smaller. The texture is destroyed on each refresh, but the sprite wrapped around it is not. The sprite is a separate Unity object, held only in a local variable and in the renderer, so the replaced one is left for Unity to sweep up whenever it next does so. The class needs to remember the sprite it created in order to release it. I must only ever destroy that one, never the sprite the renderer started with, because that is probably a shared asset.

For the subscriptions I turn the two delegates into named methods, SaveFloorThumb and LoadFloorThumb, and remove them in OnDestroy. A cheaper option is to test inside the delegates whether the item still exists and return early. That would stop the wasted reads, but the handler list would still grow with every visit and the dead items would stay in memory. Removing the handlers deals with the cause.

OnDestroy should not go back through MonoSingleton to find the publishers. During shutdown or a scene unload the singleton may already be gone, and an accessor of this kind may create a new instance when asked. I therefore keep the two references obtained in Start and use those. The null checks cover an item destroyed before Start ran, and also a publisher that was destroyed first, which will raise nothing more anyway. The base class MyCollButton should be checked for an OnDestroy of its own, since a private one here would hide it.

For the picture itself I move the callback into ShowFloorThumb and reverse the order: build the new sprite, assign it, and only then release the old sprite and texture. An empty result returns early and leaves everything as it was. The cost is that the old and new textures exist together for a short time, which is a fair price for a tile that never goes blank. The separate null test on the sprite is no longer needed, because Sprite.Create only runs with a texture known to exist and a rect of exactly its size.

ReadPic also receives the current texture as an argument. It probably hands back a new one, since the present code has already scheduled the passed texture for destruction by then. I still compare the two before destroying, so that if the reader ever fills the passed texture in place, the picture just shown is not thrown away. The argument itself stays the same field.

Unsubscribing does not cancel a read already in progress. If the player leaves the overview while the file is being read, the callback can still arrive at a destroyed item. ShowFloorThumb therefore first checks that both the item and its renderer exist, and otherwise destroys the texture it was given. Destroying an empty reference is harmless, which the present code already relies on at the first load. OnDestroy releases the sprite and texture still held, so a floor that goes away leaves no thumbnail image behind.

The saved file name, the comparison with nextSceneName and the OutClinic condition all carry over as they are. The InitPayed subscription that follows stays exactly as it stands: it concerns lock state rather than images, and its lifetime is a separate question. The other code I know of only keeps a list of these items or builds a tile from an id, a scene, a lock type and a price, so no caller has to adapt.

A test should create an item, destroy it, raise LoadSceneDone with OutClinic and confirm that no read is requested. For a live item with ID 3, a good read followed by an empty one should leave the first picture on the renderer with its texture intact; today that texture is destroyed. Two good reads should leave the second sprite showing and the first sprite and texture destroyed. Finally, a read completed after destruction should end with its texture destroyed and no exception. Object.Destroy is deferred, so these checks have to wait a frame.

@@ -4,7 +4,8 @@
  * click handler and subscribes to global events for saving thumbnails, loading thumbnails and
  * purchases. It then restores the lock state from saved data and hides the lock overlay if the
  * floor is unlocked. Thumbnails are keyed by ID: the image saved for nextSceneName is read back
- * when the OutClinic scene finishes loading.
+ * when the OutClinic scene finishes loading. OnDestroy ends the thumbnail subscriptions and frees
+ * the loaded image.
  */
 using DG.Tweening;
 using TMPro;
@@ -32,6 +33,12 @@
     private Tweener scaleTween;
 
     private Texture2D texture;
+
+    private Sprite thumbSprite;
+
+    private ClinicOutGlobal clinicOutGlobal;
+
+    private MyEvent myEvent;
 
     private void Start()
     {
@@ -83,38 +90,11 @@
                 MonoSingleton<Game>.Instance.ShowHideObj(MonoSingleton<Game>.Instance.buy_Panel, true);
             }
         });
-        MonoSingleton<ClinicOutGlobal>.Instance.onUpdateFloorThumb += delegate(SceneNameType sceneType)
-        {
-            if (sceneType == nextSceneName)
-            {
-                // Only the item whose nextSceneName equals the reported scene saves. The path is
-                // MyPath._MyPath followed by the ID, so ID 3 gives a path ending in 3.mpng.
-                MonoSingleton<PicSaveRead>.Instance.SavePic(MyPath._MyPath + ID + ".mpng");
-            }
-        };
-        MonoSingleton<MyEvent>.Instance.LoadSceneDone += delegate(SceneNameType sceneType)
-        {
-            if (sceneType == SceneNameType.OutClinic)
-            {
-                // The previous texture is destroyed before the new read, so repeated returns to
-                // OutClinic do not pile up textures; the callback then replaces the field.
-                Object.Destroy(texture);
-                MonoSingleton<PicSaveRead>.Instance.ReadPic(texture, MyPath._MyPath + ID + ".mpng", delegate(Texture2D textureTemp)
-                {
-                    texture = textureTemp;
-                    if (texture)
-                    {
-                        // The sprite covers the whole texture with a centred pivot and is assigned
-                        // only if the renderer still exists.
-                        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                        if (floorThumbSR && sprite != null)
-                        {
-                            floorThumbSR.sprite = sprite;
-                        }
-                    }
-                });
-            }
-        };
+        // The publishers are kept so that OnDestroy can unsubscribe without asking for a singleton.
+        clinicOutGlobal = MonoSingleton<ClinicOutGlobal>.Instance;
+        clinicOutGlobal.onUpdateFloorThumb += SaveFloorThumb;
+        myEvent = MonoSingleton<MyEvent>.Instance;
+        myEvent.LoadSceneDone += LoadFloorThumb;
         // A paid state or a full-version purchase unlocks this item whatever its lock type, coin
         // locks included.
         MonoSingleton<MyEvent>.Instance.InitPayed += delegate(bool isPayed)
@@ -153,10 +133,68 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if (clinicOutGlobal != null)
+        {
+            clinicOutGlobal.onUpdateFloorThumb -= SaveFloorThumb;
+        }
+        if (myEvent != null)
+        {
+            myEvent.LoadSceneDone -= LoadFloorThumb;
+        }
+        Object.Destroy(thumbSprite);
+        Object.Destroy(texture);
+    }
+
     private void UnlockThis()
     {
         lock_Obj.SetActive(false);
         MonoSingleton<GameObjectPool>.Instance.CreateObject(MonoSingleton<ClinicOutGlobal>.Instance.unlockStar_Effect, lock_Obj.transform.position, base.transform);
+    }
+
+    private void SaveFloorThumb(SceneNameType sceneType)
+    {
+        if (sceneType == nextSceneName)
+        {
+            // Only the item whose nextSceneName equals the reported scene saves. The path is
+            // MyPath._MyPath followed by the ID, so ID 3 gives a path ending in 3.mpng.
+            MonoSingleton<PicSaveRead>.Instance.SavePic(MyPath._MyPath + ID + ".mpng");
+        }
+    }
+
+    private void LoadFloorThumb(SceneNameType sceneType)
+    {
+        if (sceneType == SceneNameType.OutClinic)
+        {
+            MonoSingleton<PicSaveRead>.Instance.ReadPic(texture, MyPath._MyPath + ID + ".mpng", ShowFloorThumb);
+        }
+    }
+
+    private void ShowFloorThumb(Texture2D textureTemp)
+    {
+        // A read can finish after the item or its renderer is gone; its texture is then dropped.
+        if (!this || !floorThumbSR)
+        {
+            Object.Destroy(textureTemp);
+            return;
+        }
+        // Without a new image the current thumbnail stays.
+        if (!textureTemp)
+        {
+            return;
+        }
+        // The sprite covers the whole texture with a centred pivot. The previous sprite and texture
+        // are destroyed only once it is showing.
+        Sprite sprite = Sprite.Create(textureTemp, new Rect(0f, 0f, textureTemp.width, textureTemp.height), new Vector2(0.5f, 0.5f));
+        floorThumbSR.sprite = sprite;
+        Object.Destroy(thumbSprite);
+        if (texture != textureTemp)
+        {
+            Object.Destroy(texture);
+        }
+        thumbSprite = sprite;
+        texture = textureTemp;
     }
 
     private void Reset()
